A single fatal error in an XML check currently appears more than once in the log. When the format directory has no entry for the document's КНД and version, the user sees the message once with its row and column, then the same text again at 0,0. A fatal error that stops the parse is also repeated as a system error. This makes one problem look like several and hides the useful position. Each fatal error already reported with its position should be logged only once. Failures not yet reported must still be logged as they are today.

Both fatalError overloads do two things: they write the message to errorLogger with the current row and column, and then they throw. The throw is there to stop the work in progress. The trouble is that the code receiving the exception cannot tell that its text has already reached the user, so it logs the text again.

The clearest case is inside checkDocPeriod. When getSchema returns null for the document's КНД and version, fatalError is called from within the method's own try block. The exception it throws lands in the catch at the end of the same method, and that catch calls logFatalError with row 0 and column 0. The second entry says nothing new and has lost the position. The catch in parse has the same flaw: whatever reaches it goes to logSystemError behind the prefix about a fatal parsing error, even if fatalError logged it a moment earlier.

Take КНД 1151001 and version 5.01 with no matching entry, and a locator at row 3, column 40. Today the logger receives the "Не удалось найти в справочнике период действия формата" message at 3,40 and then the identical text at 0,0. With the new lines it receives only the 3,40 entry, and checkDocPeriod still returns false. As a second example, suppose code running under parse calls fatalError with "Нет реквизита" at row 12, column 8, and the exception reaches the catch unchanged. Today that gives a fatal entry at 12,8 plus a system error ending in "Нет реквизита"; afterwards only the 12,8 entry remains.

One narrow remedy would be to have checkDocPeriod throw a plain exception for the missing format instead of calling fatalError. That does leave a single entry, but it is the wrong one: the message would appear at 0,0 and the real position would be gone. It would also do nothing for parse. Removing the logging from the catches is worse still, because they are the only place where failures that never went through fatalError get reported.

So the catches need a way to recognise a failure that is already in the log. I considered a simple boolean set by fatalError, but it goes stale too easily. MNSXMLFile401 calls checkDocPeriod as a bare statement and ignores the result, so parsing can carry on after a missing format. If an unrelated failure then ended the parse, a boolean left set would silence it, and losing an error is much worse than showing one twice.

Comparing exception objects is precise but fragile. An exception thrown from the SAXParseException overload travels back through the validator and the reader, and the library probably builds a fresh exception on the way while keeping the text. I therefore remember the message of the last fatal error and compare it with the message of the caught exception. An unrelated failure carries different text and is still logged, while a rebuilt SAXParseException with the same text is recognised. If some layer does alter the text, the outcome is today's duplicate entry, which is the safe direction to fail in.

The order inside fatalError matters. The message is stored only after logFatalError returns. If the logger itself throws, nothing is recorded as logged, so the receiving catch still makes its own attempt, and in checkDocPeriod the fallback to standard error remains available. A null message is never treated as already logged, because the comparison first requires a stored text. For the SAXParseException overload I store getMessage rather than the localized text, since getMessage is what both catches read from the exception.

The catch in checkDocPeriod keeps its inner try and the fallback print; they just run only for failures not yet logged. The return of false sits outside that condition, so a caller gets the same answer in either case. In parse, the condition covers only the logSystemError call, with the same prefix and text as before for everything else. Neither fatalError overload changes what it throws.

There is one consequence for loggers: a run stopped by fatalError no longer produces a system error entry as well. An implementation that treats logSystemError as its only sign of an aborted run would notice the difference. Since the fatal entry has already been delivered by then, I expect this to be harmless, but the logger implementations still have to be checked for it.

Tests should use a recording logger. A missing format should give exactly one fatal entry, with the locator's row and column, and a false result. A fatalError raised during parse should give one fatal entry and no system error. An exception thrown directly, with text fatalError never saw, should still give a 0,0 entry from checkDocPeriod and a prefixed system error from parse. The last case worth pinning is a missing format followed by a different failure in the same parse: both must appear, once each.

@@ -75,6 +75,12 @@
 		/// overload of error, a count above 100 stops the check.
 		/// </summary>
 		protected internal int errorCount;
+		/// <summary>
+		/// Message of the last error logged by fatalError, or null if there was none. The code that
+		/// catches the exception thrown by fatalError uses it to avoid logging the same error
+		/// again.
+		/// </summary>
+		private string loggedFatalMessage;
 		protected internal MNSXMLCheckerLoggerIntf errorLogger;
 		protected internal XSDSchemaCache xsdCache;
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
@@ -162,6 +168,8 @@
 			int col = docLocator.getColumnNumber();
 			int row = docLocator.getLineNumber();
 			errorLogger.logFatalError(row, col, msg);
+			// Stored only after logging succeeded, so a failure of the logger is not hidden.
+			loggedFatalMessage = msg;
 			throw new Exception(msg);
 		}
 
@@ -440,7 +448,18 @@
 			int col = e.getColumnNumber();
 			int row = e.getLineNumber();
 			errorLogger.logFatalError(row, col, e.getLocalizedMessage());
+			loggedFatalMessage = e.getMessage();
 			throw e;
+		}
+
+		/// <summary>
+		/// Tells whether fatalError has already logged this failure with its position. Messages are
+		/// compared rather than objects, because the parser may pass the failure on as a new
+		/// exception with the same text.
+		/// </summary>
+		private bool isLoggedFatalError(Exception e)
+		{
+			return loggedFatalMessage != null && loggedFatalMessage.Equals(e.getMessage());
 		}
 
 		public override void setDocumentLocator(Locator loc)
@@ -472,6 +491,8 @@
 			try
 			{
 				IMNSDocSchema ds = this.mnsFormatCache.getSchema(dh.getKND(), this.version);
+				// fatalError logs a missing format at the current position and throws; the outer
+				// catch below then only returns false.
 				if (ds == null)
 				{
 					this.fatalError("Не удалось найти в справочнике период действия формата КНД " + dh.getKND() + " версии " + this.version);
@@ -533,13 +554,17 @@
 			}
 			catch (Exception e)
 			{
-				try
-				{
-					errorLogger.logFatalError(0, 0, e.getMessage());
-				}
-				catch (Exception e1)
-				{
-					System.err.println("Не удалось вывести текст ошибки " + e.getMessage() + ": " + e1.getMessage());
+				// Other failures have no position of their own and are logged at 0,0.
+				if (!isLoggedFatalError(e))
+				{
+					try
+					{
+						errorLogger.logFatalError(0, 0, e.getMessage());
+					}
+					catch (Exception e1)
+					{
+						System.err.println("Не удалось вывести текст ошибки " + e.getMessage() + ": " + e1.getMessage());
+					}
 				}
 				return false;
 			}
@@ -617,7 +642,12 @@
 			}
 			catch (Exception e)
 			{
-				this.errorLogger.logSystemError("Фатальная ошибка разбора XML-файла :" + e.getMessage());
+				// An error that stopped the parse through fatalError is already in the log with its
+				// position.
+				if (!this.isLoggedFatalError(e))
+				{
+					this.errorLogger.logSystemError("Фатальная ошибка разбора XML-файла :" + e.getMessage());
+				}
 			}
 			// Runs whether parsing succeeded or failed, so the script checker's context is always
 			// exited.
